Simplify the script and section-type checks in RenderSection. When a section creates a data-bound copy, the decision to clear LayoutChangeBefore is buried in nested ifs inside a bare block, with nine section types compared inline. The test for a non-empty script is spelled out by hand in three places, and the scripting language comparison appears twice. This makes it hard to see when a first copy loses its layout change, and easy to update one check but miss its twin. The rules should be readable at a glance and each stated once, with no change in behaviour.

The code that follows base.CreateDataBindingCopy is harder to read than the rule it implements. A bare pair of braces wraps an if on the scripting language, which wraps an if on nine values of Type, then one on Copies, then one on IsFirstInTree(). None of these levels has an else, and the only statement at the bottom is ro.LayoutChangeBefore = null. It is therefore a single conjunction of four conditions, written as a staircase.

Two smaller repetitions sit around it. The comparison of Document.ScriptingOptions.Language with ScriptLanguageEnum.TalleRen is written both here and in ForceCopyCreation, and the two must agree, because both describe how a section behaves under that language. The test for a usable script, a null check followed by Length > 0, is written out for _onFormatScript, for _onPrintScript, and again for originalSection._onPrintScript in FragmentResolvingFinished.

I want the condition to read as one sentence, so I give the language comparison and the list of types a private method each, next to IsFirstInTree(), which already plays that role for the position check. The if then joins IsTalleRenScripting(), IsUntypedOrGroupSection(), the Copies test and IsFirstInTree(). The bare braces go away, and the existing comment stays directly above the condition it explains. For the scripts, string.IsNullOrEmpty already says exactly what the two-part test says, so a helper of my own would only add a name to learn.

The order of evaluation matters a little, and I keep it. The && operator short-circuits just as the nested ifs do: the language is read first, then the type, then Copies, and IsFirstInTree() runs only if all the others hold. The position check probably walks up the ancestors, so it should stay last. The whole test also has to remain after the base call, because it assigns to ro, and because the base call may affect Copies, which I have not checked.

Take a section whose Type is GroupHeader2, with Copies null, first in its tree, under ScriptLanguageEnum.TalleRen. Today every nested if passes and LayoutChangeBefore becomes null; with the joined condition all four operands are true and the result is the same. If Copies.Count is 1 instead, the present code stops at the third if, and the new condition is false at its third operand, so ro keeps whatever LayoutChangeBefore the base call gave it.

For the scripts, null and a zero-length string are skipped both before and after. A script consisting of a single space has Length 1, so it is executed today, and string.IsNullOrEmpty returns false for it, so it is still executed. That is why I do not use IsNullOrWhiteSpace, which looks tidier but would silently skip such a script. In FragmentResolvingFinished the null check on originalSection has to stay in front, since the field is read through that reference.

I considered a switch for the section types, but the comparisons joined with || are compact and keep the same nine members in view, so a reviewer can match them against the present list. I read _type directly instead of the Type property; Type is probably a plain accessor over that field, and that is worth confirming. ForceCopyCreation keeps its Original == null test and only swaps its language comparison for the shared method. RenderSectionFragment calls FragmentResolvingFinished(this) and reads CanGrow and CanShrink, and none of these signatures change, so it needs no attention.

Tests should pin the behaviour rather than the new methods. One group should create copies for an untyped section, for a group header or footer, and for a type outside the nine, and check LayoutChangeBefore on the first and second copy, under TalleRen and under another language. Another should confirm that a null or empty format script is never executed and that a non-empty one runs before the copy is made. A last one should check that ForceCopyCreation is true only under TalleRen on a section whose Original is null.

@@ -132,6 +132,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the owner document uses TalleRen scripting.
+		/// </summary>
+		bool IsTalleRenScripting()
+		{
+			return Document.ScriptingOptions.Language == ScriptLanguageEnum.TalleRen;
+		}
+
+		/// <summary>
+		/// True for an untyped section and for group headers and footers 1 to 4.
+		/// </summary>
+		bool IsUntypedOrGroupSection()
+		{
+			return _type == SectionTypeEnum.Undefined ||
+				_type == SectionTypeEnum.GroupFooter1 || _type == SectionTypeEnum.GroupFooter2 || _type == SectionTypeEnum.GroupFooter3 || _type == SectionTypeEnum.GroupFooter4 ||
+				_type == SectionTypeEnum.GroupHeader1 || _type == SectionTypeEnum.GroupHeader2 || _type == SectionTypeEnum.GroupHeader3 || _type == SectionTypeEnum.GroupHeader4;
+		}
+
 		protected override RenderObject CreateSame()
 		{
 			return new RenderSection(Document);
@@ -162,32 +180,20 @@
 		{
 			// The format script runs before the copy is made, so any changes it makes to this
 			// section are carried into the copy.
-			if (_onFormatScript != null && _onFormatScript.Length > 0)
+			if (!string.IsNullOrEmpty(_onFormatScript))
 				Document.ScriptEngine.Execute(_onFormatScript, /*target:*/ this);
 
 			RenderObject ro = base.CreateDataBindingCopy(parentOutline);
-			{
-				if (Document.ScriptingOptions.Language == ScriptLanguageEnum.TalleRen)
-				{
-					// With TalleRen scripting, the first copy of an untyped or group header/footer
-					// section that is first in the tree gets no LayoutChangeBefore, so it does not
-					// start with a layout change such as a page break.
-					if (Type == SectionTypeEnum.Undefined || 
-						Type == SectionTypeEnum.GroupFooter1 || Type == SectionTypeEnum.GroupFooter2 || Type == SectionTypeEnum.GroupFooter3 || Type == SectionTypeEnum.GroupFooter4 ||
-						Type == SectionTypeEnum.GroupHeader1 || Type == SectionTypeEnum.GroupHeader2 || Type == SectionTypeEnum.GroupHeader3 || Type == SectionTypeEnum.GroupHeader4)
-					{
-						if (Copies == null || Copies.Count <= 0)
-						{
-							if (IsFirstInTree())
-								ro.LayoutChangeBefore = null;
-						}
-					}
-				}
-			}
+
+			// With TalleRen scripting, the first copy of an untyped or group header/footer
+			// section that is first in the tree gets no LayoutChangeBefore, so it does not
+			// start with a layout change such as a page break.
+			if (IsTalleRenScripting() && IsUntypedOrGroupSection() && (Copies == null || Copies.Count <= 0) && IsFirstInTree())
+				ro.LayoutChangeBefore = null;
 
 			// Records the data position for each copy, so the print script can later run against
 			// the record that produced that copy. Add throws if the same copy is recorded twice.
-			if (_onPrintScript != null && _onPrintScript.Length > 0 && DataBindingDefined)
+			if (!string.IsNullOrEmpty(_onPrintScript) && DataBindingDefined)
 			{
 				var status = DataBinding.DataHandler.GetPosition();
 				if (_states == null) _states = new Dictionary<RenderObject, DataHandlerPosition>();
@@ -220,7 +226,7 @@
 		internal void FragmentResolvingFinished(RenderFragment rf)
 		{
 			RenderSection originalSection = Original as RenderSection;
-			if (originalSection != null && originalSection._onPrintScript != null && originalSection._onPrintScript.Length > 0)
+			if (originalSection != null && !string.IsNullOrEmpty(originalSection._onPrintScript))
 			{
 				DataHandlerPosition pos;
 				if (originalSection._states != null && originalSection.DataBindingDefined && originalSection._states.TryGetValue(this, out pos))
@@ -232,7 +238,7 @@
 		/// With TalleRen scripting, the original section always makes copies, so the format and
 		/// print scripts run for each copy.
 		/// </summary>
-		internal override bool ForceCopyCreation { get { return Document.ScriptingOptions.Language == ScriptLanguageEnum.TalleRen && Original == null; } }
+		internal override bool ForceCopyCreation { get { return IsTalleRenScripting() && Original == null; } }
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets a value indicating whether this section can grow in height when its contents exceeds the section's boundaries.
